The tax sale booklet comes out of the generator with no page numbers. It holds a paragraph of several lines for every tract, so a full sale list will run over many pages. Once printed, those pages cannot be cited at the sale, and nobody can tell whether a loose copy is complete or in order.

Every page of the booklet should show "Page x of y", centred at the foot and correct however long the list is. The text of the booklet should stay as it is. The newspaper publication should stay unnumbered and otherwise unchanged, and existing callers should not have to change.

The booklet method hands writeDocx a title, "TAX SALE BOOKLET", followed by one string per tract, and writeDocx puts them into a package of three parts: the content-type map, the package relationship and word/document.xml. The document string ends with the body text and then directly "</w:body></w:document>". Nothing in it describes a section, and no footer exists anywhere in the package. Word therefore has nothing to print at the foot of a page, and the reader gets an unbroken run of tracts with no way to refer to a page.

The numbers cannot be supplied as paragraph text. Where a page ends depends on fonts, paper and printer, none of which this code knows, so a number worked out here would be a guess. WordprocessingML has fields for exactly this: PAGE and NUMPAGES, placed in a footer, are worked out by Word when it lays the pages out. That gives the right figures for a sale list of any length, and for a booklet that someone edits by hand afterwards.

A footer needs four things to agree. The footer must be a part of its own, here word/footer1.xml. The content-type map must declare it, because the default for the xml extension only says application/xml. The document must have its own relationships part pointing to it. And the body must end with a section element whose footerReference carries the matching relationship id. If one of these is missing, Word probably either ignores the footer or complains that the file is damaged, so I want all four governed by the same condition.

That condition is a flag on writeDocx called pageNumbers, false by default. The publication is the other caller of writeDocx, and it goes to a newspaper, where page numbers from our file would only be in the way. With the default, its call stays as it stands. I prefer the flag to a second writer method for the booklet, because the header comment makes a point of the package layout living in one place, and a second writer would repeat the fixed parts. Passing a ready-made footer string from the booklet method would be more general, but it would push XML out to the callers, who today only deal in paragraphs.

Take the publication first. Today its content-type string ends with the override for /word/document.xml followed by "</Types>", and its document ends with the body followed by "</w:body></w:document>". Under the new lines footerType and section are both empty strings for it, so the two concatenations produce the same characters, and the dictionary still holds three entries. The package content does not change.

Now a booklet with, say, two tracts. Today it gets the same three entries and the same endings. With pageNumbers true, the map gains an override for /word/footer1.xml before "</Types>", the body is followed by a w:sectPr holding the footerReference with rId1, and the dictionary grows to five entries. If the list fits on one page, the foot reads "Page 1 of 1". If it spreads over three pages, the second reads "Page 2 of 3". The tract strings go through the same format call as before, so the wording and the amounts are untouched.

Some details need care. The section element has to be the last child of the body, so it goes after body and not into the paragraph loop. The id rId1 also appears in _rels/.rels, but ids are scoped to their own relationships part, so the two do not clash. The r prefix is not declared on w:document, and I declare it on the footerReference element itself so that the root element stays the same for both documents. The "1" inside each field is only a placeholder result until Word replaces it.

I leave page size and margins out of the section on purpose, since choosing them would be a separate decision about the booklet's look. Word should then go on using its own defaults, as it does for a document with no section, but that is worth checking by opening a generated booklet next to one made before. The two comments that speak of three parts become wrong for the booklet, so they have to say that there can be five. The web service calls both public methods with two arguments and the reports controller calls only the publication one; neither signature changes, so both keep compiling.

A test should open both results as zip archives. For the booklet it should find five entries, the footer override in the map, the same id in the document relationships and in the footerReference, the section as the last element of the body, and both field instructions in the footer. For the publication it should find exactly three entries and no w:sectPr. Loading every part with an XML parser would catch a slip in the hand-written strings. Whether the numbers show correctly still needs one look in Word itself, because no test on the package can lay out pages.

@@ -1,8 +1,9 @@
 /*
  * Produces minimal Word packages without an Office library. Each public method builds a list of
  * paragraph strings, headed by a title, and passes it to writeDocx. writeDocx escapes the text,
- * turns line separators into Word breaks and zips three XML parts into the target file. Callers
- * only choose the paragraphs, so the package layout is all in one place.
+ * turns line separators into Word breaks and zips the XML parts into the target file: three for
+ * every document, and two more when its pages are numbered. Callers only choose the paragraphs
+ * and whether to number the pages, so the package layout is all in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,10 @@
             writeDocx(docxPath, new[] { "NOTICE OF TAX SALE" }.Concat(taxSale.ParcelList));
         }
 
-        /// <summary>The sale booklet: one paragraph per tract of the sale list.</summary>
+        /// <summary>
+        /// The sale booklet: one paragraph per tract of the sale list, with "Page x of y" centred
+        /// at the foot of every page.
+        /// </summary>
         public void GenerateTaxBookletFromDelinquent(delinquentNotice delqNote, string docxPath)
         {
             // Each tract gives one paragraph whose \v separators become line breaks. Its years are
@@ -39,10 +43,11 @@
                 "Tract No. {0}\v{1}\v{2}\v{3}\v{4}\vTotal Due: {5:c}", i.trxItem.tractNumber, i.trxItem.parcelNum, (i.trxItem.name + " " + i.trxItem.ico).Trim(),
                 (i.trxItem.legalDesc1 + " " + i.trxItem.legalDesc2).Trim(),
                 string.Join("; ", i.taxYearItem.OrderBy(y => y.taxYear).Select(y => string.Format("{0} {1:c}", y.taxYear, y.yearBaseAmountWithoutFees))),
-                i.totalCombinedAmountIncludingPubcost))));
+                i.totalCombinedAmountIncludingPubcost))), pageNumbers: true);
         }
 
-        static void writeDocx(string path, IEnumerable<string> paragraphs)
+        // pageNumbers adds a footer with the page number and the page count to every page.
+        static void writeDocx(string path, IEnumerable<string> paragraphs, bool pageNumbers = false)
         {
             var body = new StringBuilder();
             foreach (string p in paragraphs)
@@ -54,18 +59,46 @@
                     .Select(t => "<w:t xml:space=\"preserve\">" + SecurityElement.Escape(t) + "</w:t>"));
                 body.Append("<w:p><w:r>").Append(runs).Append("</w:r></w:p>");
             }
+            // A footer has to be declared in the content-type map and referenced from a section
+            // element, which must be the last child of the body. Without page numbers both strings
+            // stay empty and the document has no section of its own.
+            string footerType = "", section = "";
+            if (pageNumbers)
+            {
+                footerType = "<Override PartName=\"/word/footer1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.footer+xml\"/>";
+                section = "<w:sectPr><w:footerReference xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\" " +
+                    "w:type=\"default\" r:id=\"rId1\"/></w:sectPr>";
+            }
             // These three entries are the content-type map, the package relationship pointing at
             // word/document.xml, and the document itself. Word needs all three to open the file.
+            // The footer parts are added below when they are wanted.
             var parts = new Dictionary<string, string>
             {
                 { "[Content_Types].xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">" +
                     "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/>" +
-                    "<Override PartName=\"/word/document.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml\"/></Types>" },
+                    "<Override PartName=\"/word/document.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml\"/>" +
+                    footerType + "</Types>" },
                 { "_rels/.rels", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" +
                     "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"word/document.xml\"/></Relationships>" },
                 { "word/document.xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body>" +
-                    body + "</w:body></w:document>" }
+                    body + section + "</w:body></w:document>" }
             };
+            if (pageNumbers)
+            {
+                // The document's own relationships. Ids are scoped to their part, so this rId1 does
+                // not clash with the one in _rels/.rels.
+                parts.Add("word/_rels/document.xml.rels", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" +
+                    "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/footer\" Target=\"footer1.xml\"/></Relationships>");
+                // Word works out both fields when it lays out the pages. The 1 in each is only a
+                // placeholder result.
+                parts.Add("word/footer1.xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><w:ftr xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\">" +
+                    "<w:p><w:pPr><w:jc w:val=\"center\"/></w:pPr>" +
+                    "<w:r><w:t xml:space=\"preserve\">Page </w:t></w:r>" +
+                    "<w:fldSimple w:instr=\" PAGE \"><w:r><w:t>1</w:t></w:r></w:fldSimple>" +
+                    "<w:r><w:t xml:space=\"preserve\"> of </w:t></w:r>" +
+                    "<w:fldSimple w:instr=\" NUMPAGES \"><w:r><w:t>1</w:t></w:r></w:fldSimple>" +
+                    "</w:p></w:ftr>");
+            }
             // FileMode.Create overwrites an existing file. Each entry's writer is disposed before
             // the next CreateEntry, since a ZipArchive in Create mode allows only one open entry.
             // UTF8Encoding(false) writes no byte-order mark.
